Several checks in the search control tests still pass when the thing they are meant to check does not happen. Switching plans is only tried with the plan already on show, so a switch that does nothing goes unnoticed. A panel whose element is missing passes the element-before-script check. A page that makes no shared script calls, a box name that is not found, and a stored choice that never reaches the WHERE also go unnoticed. Each of these cases should fail its test, because otherwise a regression there stays hidden. Existing checks must remain.

The common fault is that these checks cannot tell success from nothing happening. Each one asserts a result that also holds when the step before it had no effect. I want to give each step an observable effect, or assert the precondition that the later check silently relies on.

The clearest case is J035_switching_plans_keeps_the_searchs_menu_code. It posts SelectSearchPlan with plan.ID, and its own comment says the switch goes to the system plan itself. The only assertion on the answer is that it contains &mc=GL01, which the first GET already contained. If the page ignored the postback and rendered the same plan again, that assertion would still pass. So the test shows that the menu code survives a postback, not that it survives a change of plan.

To make the switch observable I need a second plan of the same search whose contents differ. I give it the code item with a stored BeginValue of 07, while the existing plan answers with the item's default 01. I insert it after the first GET, so the first page can only be showing the existing plan and I need not assume which of two system plans the page would prefer. The test then picks the new plan and afterwards picks the old one again, so the existing switch to plan.ID stays covered. The second post uses the view state of the page that the first switch returned, which makes it a real switch back.

For each picked plan I read the StateKey from the answer and ask the WHERE handler what it holds. Suppose the page ignores the postback. Under the present lines the answer contains &mc=GL01 and the test passes. Under the new lines the handler would answer v.Code=N'01' where v.Code=N'07' is expected, so the test fails. When the switch works, the two answers are v.Code=N'07' and then v.Code=N'01'. I prefer the WHERE to searching the HTML for the plan's name, because a plan list could contain both names whichever plan is active.

The element-order check in the panel test has a one-sided hole. Its comment rightly says that a missing script gives -1 and fails, but a missing <div id="spc" also gives -1, and -1 is less than any position where the script is found. With the script at index 900 and no element, the present comparison is -1 < 900, which is true. I keep the comparison and its message, and first assert that the element's index is at least 0. With the same input the new assertion fails, and its message names the missing element. The comment has to cover both sides.

SharedScript asserts inside a foreach over the regular expression matches in the page. If the page's script changed shape so that none of the three alternatives matched, the loop would run zero times and report nothing wrong. Asserting that the collection is not empty closes that hole. MatchCollection is enumerable, so Assert.NotEmpty accepts it directly. I do not fix a particular count, since that would tie the helper to the exact number of calls each page makes, and it serves more than one page.

In the enumeration test the stored e2 is confirmed in the option list, but the last assertion posts the empty choice and expects only v.Code=N'01'. A handler that never took the plan's stored value into the WHERE would give the same answer, and the comment about dropping the state condition would describe nothing. Asking the handler first with no box posted, and requiring v.State=N'e2', shows that there is a condition to take out. That request uses the same key and goes before the one with the empty choice, so no posted box value has reached the handler under this key yet.

The filter set test posts 01 in the box that stood first, to prove that the value does not leak into the new box. The box name is scraped inline, and a failed match yields an empty string, so the form would carry a nameless =01. The value then reaches no box, and the later check that the new box starts empty has nothing to catch. I move the name into a local and assert that it is not empty, as the test already does for cacheId. The form posted on a successful match is exactly the same.

I considered one scraping helper that fails on every missed match. It would cover the nameless box, but not the missing element, the empty loop, the unswitched plan or the unused stored value, and it would touch many lines whose later assertions probably fail anyway on an empty value. Direct assertions at the weak points are smaller and say why each one is there.

One assumption still has to be checked when the tests run: SearchPlanItemInsert probably stores the BeginValue it is given, and the switched panel should then use it instead of the item's default. If it does not, the expectation of v.Code=N'07' fails openly instead of passing by accident. No expected text that is asserted today changes, and only test code is affected.

@@ -135,6 +135,9 @@
             // Now e2 is selected while the empty option is still listed, unselected.
             Assert.Contains("<option value=\"\"></option><option value=\"e1\">未审</option><option value=\"e2\" selected=\"selected\">已审</option></select>", System.Text.RegularExpressions.Regex.Replace(html, "\\s*\\n\\s*", ""));
             stateKey = System.Text.RegularExpressions.Regex.Match(html, "StateKey:'(\\w+)'").Groups[1].Value;
+            // With no box posted the stored e2 stands in the WHERE, so the empty choice below has
+            // a condition to take out.
+            Assert.Contains("v.State=N'e2'", site.Send("CommonPage/SearchFilter/SearchSqlWhereHandler.aspx", "", "__VIEWSTATE=&StateKey=" + stateKey + "&CtrlId=spc"));
             // Posting the empty choice against the stored e2 drops the state condition, leaving
             // only the code default.
             Assert.Equal("v.Code=N'01'", site.Send("CommonPage/SearchFilter/SearchSqlWhereHandler.aspx", "", "__VIEWSTATE=&StateKey=" + stateKey + "&CtrlId=spc&" + Uri.EscapeDataString(box) + "="));
@@ -182,11 +185,26 @@
             // page.
             Assert.Contains("&mc=GL01\"", html);
             string state = System.Text.RegularExpressions.Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-            // SelectSearchPlan;<id> switches plans, here to the system plan itself; the
-            // re-rendered page must still carry the menu code.
-            string shown = site.Send("CommonPage/SearchFilter/SearchPlan.aspx", "SearchName=GL_List&Style=Condition", "__VIEWSTATE=" + Uri.EscapeDataString(state)
-                + "&__EVENTTARGET=spm&__EVENTARGUMENT=" + Uri.EscapeDataString("SelectSearchPlan;" + plan.ID));
-            Assert.Contains("&mc=GL01\"", shown);
+            // A second system plan of the same search, whose code item stores 07 in place of the
+            // default 01. It is inserted after the first GET, so the page above shows this.plan.
+            SearchPlanInfo other = new SearchPlanInfo { PlanName = "系统二", SearchInfo = plan.SearchInfo, SearchStyle = SearchStyle.Condition, IsSystem = true };
+            SearchPlanInfoBE.SearchPlanInfoInsert(other);
+            SearchPlanItemBE.SearchPlanItemInsert(new SearchPlanItem { PlanID = other.ID.ToString(), SearchItem = code, OrderNum = 1, BeginValue = "07" });
+            // SelectSearchPlan;<id> switches plans, here to the second plan and then back to the
+            // first; each re-rendered page must still carry the menu code.
+            foreach (SearchPlanInfo picked in new[] { other, plan })
+            {
+                string shown = site.Send("CommonPage/SearchFilter/SearchPlan.aspx", "SearchName=GL_List&Style=Condition", "__VIEWSTATE=" + Uri.EscapeDataString(state)
+                    + "&__EVENTTARGET=spm&__EVENTARGUMENT=" + Uri.EscapeDataString("SelectSearchPlan;" + picked.ID));
+                Assert.Contains("&mc=GL01\"", shown);
+                // The menu code alone would also be there if the page had ignored the switch; the
+                // WHERE tells which plan the panel now holds.
+                string stateKey = System.Text.RegularExpressions.Regex.Match(shown, "StateKey:'(\\w+)'").Groups[1].Value;
+                Assert.Equal(picked == other ? "v.Code=N'07'" : "v.Code=N'01'",
+                    site.Send("CommonPage/SearchFilter/SearchSqlWhereHandler.aspx", "", "__VIEWSTATE=&StateKey=" + stateKey + "&CtrlId=spc"));
+                // The next switch starts from the page this one returned.
+                state = System.Text.RegularExpressions.Regex.Match(shown, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+            }
         }
 
         /// <summary>The shared script the page includes (web/v/s/CommonJS.js), which declares every object the page's own scripts make or call.</summary>
@@ -196,9 +214,12 @@
             // Read from the source web folder two levels above the test binaries, not from the
             // site copy, which holds only CommonPage/SearchFilter.
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "web", "v", "s", "CommonJS.js"));
+            System.Text.RegularExpressions.MatchCollection calls = System.Text.RegularExpressions.Regex.Matches(page, "new (\\w+)\\(|(\\w+)\\.call\\(document|return (\\w+)\\(");
+            // Without a single match the loop below would check nothing and still pass.
+            Assert.NotEmpty(calls);
             // Each match goes through one of three alternatives, so exactly one group is non-empty
             // and joining all three gives the function name that must be declared.
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(page, "new (\\w+)\\(|(\\w+)\\.call\\(document|return (\\w+)\\("))
+            foreach (System.Text.RegularExpressions.Match m in calls)
                 Assert.Contains("function " + (m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value) + "(", script);
             return script;
         }
@@ -207,8 +228,11 @@
         public void J033_J035_J036_J037_the_panel_and_its_plan_manager_run_on_the_shared_script()
         {
             string html = SiteHost.Start(Path.Combine(dir, "site")).Send("CommonPage/SearchFilter/SearchPlan.aspx", "SearchName=GL_List&Style=Condition");
-            // If the script were missing its index would be -1 and the check would fail.
-            Assert.True(html.IndexOf("<div id=\"spc\"") < html.IndexOf("window['spc']=(new SearchPlanControl())"), "the panel's script follows its elements");
+            // A missing script gives -1 and fails the comparison; a missing element gives -1 too
+            // but would pass it, so the element is checked on its own first.
+            int element = html.IndexOf("<div id=\"spc\"");
+            Assert.True(element >= 0, "the page holds the panel's element");
+            Assert.True(element < html.IndexOf("window['spc']=(new SearchPlanControl())"), "the panel's script follows its elements");
             string script = SharedScript(html);
             // Fragments the shared script must hold verbatim: loading the plan tree, substituting
             // the postback argument, switching plans, the four plan manager commands, the
@@ -396,9 +420,13 @@
             // to the panel as the script would.
             string cacheId = System.Text.RegularExpressions.Regex.Match(answer, "FilterSetDone\\('(\\w+)'\\)").Groups[1].Value;
             Assert.NotEqual("", cacheId);
+            // The box that stands first before the change. If its name were not found, 01 would
+            // reach no box and the check that the new box starts empty would prove nothing.
+            string firstBox = System.Text.RegularExpressions.Regex.Match(html, "name=\"(spc\\$fc\\d+c)\"").Groups[1].Value;
+            Assert.NotEqual("", firstBox);
             // the page's FilterSetDone: the id in the opener's <panel>$filterSetCacheId, the opener's form posted (with the panel's own box)
             string shown = site.Send("CommonPage/SearchFilter/ReportSearch.aspx", "SearchName=GL_List&Style=Report", "__VIEWSTATE=" + Uri.EscapeDataString(System.Text.RegularExpressions.Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value)
-                + "&spc%24filterSetCacheId=" + cacheId + "&" + Uri.EscapeDataString(System.Text.RegularExpressions.Regex.Match(html, "name=\"(spc\\$fc\\d+c)\"").Groups[1].Value) + "=01");
+                + "&spc%24filterSetCacheId=" + cacheId + "&" + Uri.EscapeDataString(firstBox) + "=01");
             // FilterControls entries follow the saved order, memo before code; a missing memo
             // gives -1 and fails.
             Assert.True(shown.IndexOf("FilterControls[\"Memo\"]") > 0 && shown.IndexOf("FilterControls[\"Memo\"]") < shown.IndexOf("FilterControls[\"Code\"]"), "the panel shows 备注, then 编码");
